The program takes its data path, language and user from the command line, but nobody setting up a shortcut or a script can find out which arguments exist without reading the source. Calling it with /? is no help: the request is ignored and a normal start goes ahead, opening the data and trying to log a user on. Please let /? and /help, written with a slash or a dash, show a short overview of the accepted arguments and then end successfully without starting anything. A start without these must behave exactly as it does today.

Main hands everything it receives to Start as one string joined with spaces, and Start asks GetArgument for the names it knows. Anything it does not ask about is silently dropped, because GetArgument returns null only for a name that was looked up and not found, and nothing checks what is left over. The one description of the arguments is the summary comment on the class, which is useful to a developer and to nobody else.

Take the single argument /? as it stands now. Start receives the string "/?", the lookup for dbpath gives null, so LanriNorMDEPath is not touched, and the culture becomes an empty string. InitializeSynchronous then runs as on any other start. Further down, both user lookups give null as well, so UserId falls back to PreviousUser when UseAutoLogon is set and is null otherwise. In the first case the person who wanted help goes on with a logon as the previous user; in the second, user is null and the check right after it catches that. Neither outcome says which arguments exist.

So the question has to be answered in Main, ahead of Start. By the time Start could react, the sensible moment is nearly gone: help should work on a machine where the data cannot be opened, since that is exactly where somebody needs to learn how dbpath is spelled. I place the check after EnableVisualStyles, so that the box looks like the rest of the program, and before the try block. With /? the new lines show the overview and return 0, and Start is never called.

Recognising the request works on the args array and not on the joined string. IsHelpRequested matches each argument as a whole, so only /?, -?, /help and -help count, in any case. A search in the joined string could be fooled by a value that happens to contain the same characters, and an unexpected help box in place of a start would be a nasty surprise for a launcher. An argument such as /help:x does not match either and is ignored as before. If help is requested together with other arguments, help wins, which is what people expect from such a switch.

GetArgument itself is no fit for this. It looks for a name with a value behind a colon, and a help switch has no value. Stretching it to cover bare switches would alter a method whose result the rest of Start depends on, for one caller that needs something simpler. A separate small method leaves it alone.

The overview should not drift away from what Start really reads. If the help text spelled the names on its own, a later rename would leave it wrong without any sign. I therefore give the four names a constant each, DbPathArgument, CultureArgument, UserArgument and ShortUserArgument, and use them both in the lookups and in GetUsage. The values are the same strings as the literals used today, so the lookups do not change. The order stays too: user is asked first, then u, then the automatic logon, and the text for /u says that /user takes precedence when both are given.

For display I use the plain MessageBox from Windows Forms. A windowed program normally has no console to write to, so console output would usually vanish. The platform's own message helpers may depend on the language data being loaded, which probably has not happened at this point, and the standard box avoids that question. For the same reason the text is plain English and not translated. The caption comes from Application.ProductName and the name in the usage line from the application domain, so neither has to be maintained by hand.

An ordinary start is easy to compare. With the single argument /user:test1, IsHelpRequested finds no match and returns false, and Main goes on into the try block with the same joined string. Start then leaves the data path alone, sets the culture to an empty string and sets UserId to test1, as it does at present. With no arguments at all the loop has nothing to visit and also returns false.

Tests can reach the new methods because IsHelpRequested and GetUsage are internal and touch no form. They should pin down that all four spellings and an upper-case /HELP are accepted, that an empty array, /help:x and /user:help are not, and that help is found when it is not the first argument. For GetUsage, a test should check that the passed program name and each of /dbpath:, /culture:, /user: and /u: appear, without fixing the full wording.

One thing I leave out on purpose. Main joins arguments after the runtime has already taken off surrounding quotes, so values containing spaces probably deserve a separate look. The overview makes no promise about them. The class summary does need a sentence about the new switch, because a start no longer always leads to the main window.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalviDex.Base;
@@ -15,15 +16,28 @@
     /// <summary>
     /// The start: reads the arguments the launchers pass (/dbpath:"…" /culture:… /user:…), opens the
     /// data and language, logs the user on, builds the kernel and runs the main window.
+    /// With /? or /help it only shows the arguments and ends.
     /// </summary>
     internal static class Program
     {
+        // The names of the arguments, as Start reads them and the help lists them.
+        private const string DbPathArgument = "dbpath";
+        private const string CultureArgument = "culture";
+        private const string UserArgument = "user";
+        private const string ShortUserArgument = "u";
+
         private static readonly Logger log = LogManager.GetLogger(typeof(Program));
 
         [STAThread]
         private static int Main(string[] args)
         {
             Application.EnableVisualStyles();
+            if (IsHelpRequested(args)) // before anything is opened, so that it works without data too
+            {
+                MessageBox.Show(GetUsage(AppDomain.CurrentDomain.FriendlyName), Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
             try
             {
                 Start(string.Join(" ", args));
@@ -46,11 +60,42 @@
             return m.Success ? m.Groups["v"].Value : null;
         }
 
+        /// <summary>True if one of the arguments is /? or /help (with a slash or a dash, in any case).</summary>
+        internal static bool IsHelpRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (Regex.IsMatch(arg, @"^[/-](\?|help)$", RegexOptions.IgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The text of the help: how to call the program, then each argument with its meaning.</summary>
+        internal static string GetUsage(string programName)
+        {
+            var usage = new StringBuilder();
+            usage.AppendLine($"Usage: {programName} [/{DbPathArgument}:PATH] [/{CultureArgument}:CULTURE] [/{UserArgument}:NAME]");
+            AppendArgument(usage, $"/{DbPathArgument}:PATH", "The path of the data. Without it the default path is used.");
+            AppendArgument(usage, $"/{CultureArgument}:CULTURE", "The language of the program. Without it the default is used.");
+            AppendArgument(usage, $"/{UserArgument}:NAME",
+                "The user to log on. Without it the previous user is taken, if automatic logon is switched on.");
+            AppendArgument(usage, $"/{ShortUserArgument}:NAME", $"Short for /{UserArgument}, which takes precedence if both are given.");
+            AppendArgument(usage, "/? or /help", "Shows this overview and ends without starting the program.");
+            return usage.ToString().TrimEnd();
+        }
+
+        private static void AppendArgument(StringBuilder usage, string argument, string description)
+        {
+            usage.AppendLine();
+            usage.AppendLine(argument);
+            usage.AppendLine("    " + description);
+        }
+
         internal static void Start(string commandLine)
         {
-            string dbPath = GetArgument(commandLine, "dbpath");
+            string dbPath = GetArgument(commandLine, DbPathArgument);
             if (!string.IsNullOrEmpty(dbPath)) WTIO.LanriNorMDEPath = dbPath;
-            WTApplication.culture = GetArgument(commandLine, "culture") ?? "";
+            WTApplication.culture = GetArgument(commandLine, CultureArgument) ?? "";
 
             WTApplication.InitializeSynchronous("LanriNor", "WTT", true);
 
@@ -59,7 +104,7 @@
             Site.FixSavedSiteNr(); // a saved site that does not exist (0 on a new machine) becomes the first licensed site
             LanriNorApp.IsMultiSiteModeEnabled = ModuleLicense.NumberOfLicensedSites() > 1; // the licence allows more than one site
             LanriNorApp.IsMultiSiteMode = true; // stays false unless enabled (LanriNorApp.IsMultiSiteMode)
-            WTApplication.UserId = GetArgument(commandLine, "user") ?? GetArgument(commandLine, "u")
+            WTApplication.UserId = GetArgument(commandLine, UserArgument) ?? GetArgument(commandLine, ShortUserArgument)
                 ?? (localSettings.UseAutoLogon ? localSettings.PreviousUser : null);
             AppUser user = string.IsNullOrEmpty(WTApplication.UserId) ? null : AppUser.GetUserByName(WTApplication.WTDP, WTApplication.UserId);
             if (user == null || user.PHash == user.CreateNoLoginHash())
